The keyboard test relies on scripts sharing an object, for example robotmovement riding on the fighter's object, but it never checks that the sharing holds. It also never shows that the left-arrow characters stay still until that key is pressed. Both should be pinned down, so a later turn or move can be trusted as the key's effect.

The test builds several characters and uses With to hang extra components on an existing component's object. robotmovement goes onto the fighter's object and is turned 90 degrees about y. The Animators, the Rigidbody2D on jack and the Rigidbody on the animshoting object are attached the same way. Several later assertions assume these parts really share one object. For example, `Anim(fighter)` is read for srun and sidle, and `mover.transform.position` is expected at (3, 0, 0) because its forward is +x. None of that sharing is asserted directly. If With ever started creating a separate object, the failures would show up far away as odd positions or animator values, with no hint of the cause.

My plan is to assert the sharing right after the setup, next to where the `Anim` helper is declared. The checks are: the fighter and mover have the same gameObject, they return the same Animator instance, and the fighter's transform already carries the 90 degree turn given to the mover. I also check that `body` is exactly what `shot.GetComponent<Rigidbody>()` returns, and that jack has a Rigidbody2D. These assertions follow from how With and `Anim` are written, so they do not depend on any character script's behaviour. I prefer them to a separate test because the sharing is exactly what this test's setup depends on.

The second gap is in the first phase. The left arrow is only pressed before the second step. The test then expects the turner at Euler(0, -3, 0) and jack at Euler(0, 0, 5), but it never shows they started from no rotation. The circle's position before the arrow is already checked at (0, 0.1, 0), so only the two rotations are missing. After `Engine.Run(0.04)` I assert that both still equal `Quaternion.identity`. If the turner drifted during the first 0.04 seconds, its later -3 would no longer measure the arrow alone.

No existing check is loosened, and the key presses, axes and timing stay as they are.

@@ -36,6 +36,13 @@
         var body = With<Rigidbody>(shot);
         With<CharacterController>(thc);
         Animator Anim(Component c) => c.GetComponent<Animator>();
+        // Components added with With share their target's object: the mover rides on the
+        // fighter's object and animator, so the fighter carries the mover's 90 degree turn.
+        Assert.Same(fighter.gameObject, mover.gameObject);
+        Assert.Same(Anim(fighter), Anim(mover));
+        Assert.Equal(Quaternion.Euler(0, 90, 0), fighter.transform.rotation);
+        Assert.Same(body, shot.GetComponent<Rigidbody>());
+        Assert.NotNull(jack.GetComponent<Rigidbody2D>());
 
         foreach (KeyCode k in new[] { KeyCode.W, KeyCode.P, KeyCode.Space, KeyCode.UpArrow, KeyCode.Alpha2 }) Input.Press(k);
         Input.SetAxis("Vertical", 1);
@@ -59,6 +66,9 @@
         Assert.Equal(new Vector3(0, 0, 0.36f), thc.transform.position);
         // Before R is pressed the robot's animator has played nothing.
         Assert.Null(Anim(robot).playing);
+        // Before the left arrow is pressed the turner and jack keep their starting rotation.
+        Assert.Equal(Quaternion.identity, turner.transform.rotation);
+        Assert.Equal(Quaternion.identity, jack.transform.rotation);
 
         Input.Release(KeyCode.UpArrow);
         Input.Press(KeyCode.Alpha1);
